A draw can contain the tracked number more than once, but the plan only looks at the first place it appears. The other places are left out of the cold/hot count, and no bet is made for them in the current draw.

Count every place where the tracked number landed in a past draw, and bet on every place it holds in the current one. The group's selection count should apply to each place separately, so a repeated number produces more bets. Plans whose draws hold the number once or not at all must keep the bets they get now.

CreateBetContent works in two halves, and both look up the tracked number with FindIndex. In the counting loop it searches the older draw of each adjacent pair. Near the end it searches planItem.WinningNums to get the position label for the bets. FindIndex stops at the first match, so when FindNum appears twice in a draw, both halves behave as if the second appearance did not exist.

That matters because the whole idea of the plan is to follow a number to the position where it landed and see what comes next there. If a draw holds it in two positions, there are two equally good observations. Dropping the later one biases the tally towards the leftmost position, and nothing in the configuration tells the user this happens.

A small history shows the effect on the ranking. Say the draws, newest first, are [3,9,1], [7,2,7] and [7,4,7], with FindNum 7. Under the present lines the first pair finds 7 at index 0 and records 3, and the second pair also stops at index 0 and records 7. Both hold 0, because a first sighting stores 0. The hot branch keeps enumeration order on ties, so with SelectNum 1 it picks 3.

When every position is read, the first pair records 3 and 1, and the second records 7 twice. Now 7 holds 1 while 3 and 1 hold 0, so the hot pick becomes 7. That is the right answer for this history, since 7 followed the tracked number twice and the others only once. The way counts are stored does not have to change to get there.

For the counting side, I replace the inner guard with a loop over the positions of the older draw and skip those that do not hold FindNum. The outer loop's bound then becomes i + 1 < HistoryWinLogCount, which covers the same pairs the guard allowed. This also removes the awkward + 1 and - 1 that only existed to turn the missing value of FindIndex into a zero. An older draw without the number simply contributes nothing, as it does today.

I could instead call FindIndex repeatedly with a start index, which stays closer to the present shape. It needs a loop with its own termination check anyway, and a plain index loop says more directly that position x in the older draw is compared with position x in the newer one. I assume, as the present code does, that adjacent draws of one game have equal length.

The betting half needs more care, because there SelectNum is tied to the length of the output list. Both branches append to PlanBetA and break once its count reaches Select. If I merely wrapped those loops in another loop over positions, the first position would use up the limit and the next would add a single bet before breaking. So the selection of numbers has to be separated from the writing of bets.

I therefore let the cold and hot branches produce a list of picked numbers, and afterwards write that list once for each position. The tally is pooled over all positions already, so there is one ranking and every position gets the same picks. A separate ranking per position would be a different strategy and would thin out the data, so I leave that alone.

Take a current draw of [4,7,0,7,2], FindNum 7, SelectNum 2, and picks 9 and 6. The present lines find index 1, ask for the label of position 2, and return two bets, both there. The new lines find positions 2 and 4 and return four bets: 9 and 6 at position 2, then 9 and 6 at position 4. Positions go left to right, and within each one the picks keep their ranking order.

Doubling the bets on a repeated number also raises the stake for that draw, which a user will notice. The alternative is to treat SelectNum as a total and split it across positions, but then one position could get fewer numbers than the other, or none when SelectNum is 1. Reading it as a count per position keeps its meaning for the ordinary case, so I say so in the property's comment and in the class summary.

Two existing quirks stay on purpose. The present loops add an entry before testing the limit, so a SelectNum of 0 or less still yields one bet; taking at least one pick keeps that. And when the tracked number is absent from the current draw, position 0 is passed to GetLocationChinese, so a list holding just 0 keeps the same label and bets. Whether betting then makes sense is a separate question, and I do not want to settle it silently here.

GetDisposeLoation is called once per group today, and I keep it outside the loop over positions. Its name and arguments suggest it switches between cold and hot depending on the last result, so it may well hold state, and calling it per position could move that state too far. A result matching neither keyword set still leaves no picks, so the bet list stays empty. The ordering expressions themselves are also kept, including the reversal before the cold sort, because ties depend on them.

One thing outside this method still has to be checked: the template receiving the returned strings probably accepts entries with different position labels in one list, since each string carries its own label. If it groups by the first label, the extra position would be misread. The group needs no new saved setting, so existing configuration files load as they are. A plan where the number never repeats gives the same list as before.

Tests should pin down the three-draw history above with its hot pick of 7, and the current draw with two positions giving four bets in the stated order. Beside those I want cases that must not move: a single appearance in every draw, a tracked number missing from an older draw, one missing from the current draw with position 0 still used, a SelectNum of 0 yielding one bet, and a cut mode that is neither cold nor hot yielding an empty list.

@@ -1,7 +1,8 @@
 /*
- * Builds a lottery betting plan. For each group it finds where a tracked number landed in past
- * draws, tallies which number appeared at that same position in the next draw, and bets on the
- * coldest or hottest of those numbers. Plan settings are saved as XML through GetConf and loaded
+ * Builds a lottery betting plan. For each group it finds every position where a tracked number
+ * landed in past draws, tallies which numbers appeared at those same positions in the next draw,
+ * and bets on the coldest or hottest of them at every position the tracked number holds in the
+ * current draw. Plan settings are saved as XML through GetConf and loaded
  * through SetConf, which merges groups by name. GetBetData passes CreateBetContent to a shared
  * template as its content callback. CreateBetContent pulls draw history through GameTools and
  * stores it back on the group before counting.
@@ -208,6 +209,11 @@
             }
             return TemplatePlan.GetBetData(planItem, this);
         }
+        /// <summary>
+        /// Builds the bets of one group as "position number" strings. The numbers are picked once
+        /// from the tally and repeated for every position the tracked number holds in the current
+        /// draw, positions from left to right. Returns null when the draw history cannot be read.
+        /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             PlanGroup itemGroup = (PlanGroup)group;
@@ -226,20 +232,17 @@
             Dictionary<int, int> PlanDic = new Dictionary<int, int>();
             int HistoryWinLogCount = itemGroup.PlanInfo.HistoryWinLog.Count;
             // Index i is the newer draw and i + 1 the older one, so the last entry serves only as
-            // an older draw. Example: older draw [5,2,7], newer draw [3,9,1], FindNum 7. The 7
-            // sits at index 2, so the newer draw's 1 is counted.
-            for (int i = 0; i < HistoryWinLogCount; i++)
-            {
-                if (i + 1 < HistoryWinLogCount)
-                {
-                    // This is the position where the tracked number appeared in the older draw.
-                    // The + 1 here and the - 1 below cancel out, so the same position
-                    // is read from the newer draw.
-                    int lastXIndex = itemGroup.PlanInfo.HistoryWinLog[i + 1].GameNum.FindIndex(a => a == itemGroup.FindNum) + 1;
-                    // FindIndex gives -1 when the tracked number is absent from the older draw;
-                    // that becomes 0 here and the pair is skipped.
-                    if (lastXIndex == 0) { continue; }
-                    int PlanNum = itemGroup.PlanInfo.HistoryWinLog[i].GameNum[lastXIndex-1];
+            // an older draw. Every position of the tracked number in the older draw is followed.
+            // Example: older draw [7,2,7], newer draw [3,9,1], FindNum 7. The 7 sits at indexes
+            // 0 and 2, so the newer draw's 3 and 1 are both counted.
+            for (int i = 0; i + 1 < HistoryWinLogCount; i++)
+            {
+                var OlderNums = itemGroup.PlanInfo.HistoryWinLog[i + 1].GameNum;
+                for (int x = 0; x < OlderNums.Count; x++)
+                {
+                    // An older draw without the tracked number adds nothing to the tally.
+                    if (OlderNums[x] != itemGroup.FindNum) { continue; }
+                    int PlanNum = itemGroup.PlanInfo.HistoryWinLog[i].GameNum[x];
                     // The first sighting stores 0 and each later one adds 1, so a number seen
                     // three times holds 2.
                     if (!PlanDic.ContainsKey(PlanNum))
@@ -262,9 +265,7 @@
                 }
             }
             int Select = itemGroup.SelectNum;
-            // The position label comes from where the tracked number sits in the current draw's
-            // winning numbers, counted from 1; if it is absent, the position passed is 0.
-            string FindName =GameTools.GetLocationChinese(S_GameType, planItem.WinningNums.FindIndex(a => a == itemGroup.FindNum)+1);
+            List<int> PickNums = new List<int>();
             // The cut mode picks hot or cold from whether the last bet won and from the game
             // index. A result matching neither keyword set leaves the bet list empty.
             string HotOrLeng =itemGroup.ColdAndHotCut.GetDisposeLoation(planItem.LastIsWin,planItem.GameIndex);
@@ -272,32 +273,44 @@
             {
                 // OrderBy is stable, so among equal counts the reversed enumeration order holds,
                 // and entries added last, such as the range fill-ins, come first.
-                var AAAA = PlanDic.Reverse().OrderBy(  a => a.Value);
-                foreach ( var item in AAAA)
-                {
-                    PlanBetA.Add(FindName+" "+ item.Key);
-                    // One entry is added before this check, so a SelectNum of 0 or less still
-                    // yields one bet.
-                    if (PlanBetA.Count >= Select)
-                    {
-                        break;
-                    }
-                }
+                PickNums = TakePickNums(PlanDic.Reverse().OrderBy(a => a.Value), Select);
             }
             else if (Class_tools.Tu_string.Contains_K(HotOrLeng, "热", "熱", "re", "RE"))
             {
                 // Highest counts come first, and ties keep the dictionary's enumeration order.
-                var AAAA = PlanDic.OrderByDescending(a => a.Value);
-                foreach (var item in AAAA)
-                {
-                    PlanBetA.Add(FindName + " " + item.Key);
-                    if (PlanBetA.Count >= Select)
-                    {
-                        break;
-                    }
+                PickNums = TakePickNums(PlanDic.OrderByDescending(a => a.Value), Select);
+            }
+            // The same picks are bet at each position, so SelectNum counts per position.
+            foreach (int Location in GetFindLocations(planItem, itemGroup.FindNum))
+            {
+                string FindName = GameTools.GetLocationChinese(S_GameType, Location);
+                foreach (int Num in PickNums)
+                {
+                    PlanBetA.Add(FindName + " " + Num);
                 }
             }
             return PlanBetA;
+        }
+        /// <summary>
+        /// Takes the first numbers of a ranked tally. A select of 0 or less still yields one.
+        /// </summary>
+        private List<int> TakePickNums(IEnumerable<KeyValuePair<int, int>> ranked, int select)
+        {
+            return ranked.Take(Math.Max(select, 1)).Select(a => a.Key).ToList();
+        }
+        /// <summary>
+        /// Lists every position, counted from 1, where the number sits in the current draw's
+        /// winning numbers. If it is absent, the list holds the single position 0.
+        /// </summary>
+        private List<int> GetFindLocations(Struct_PlanItem planItem, int findNum)
+        {
+            List<int> Locations = new List<int>();
+            for (int i = 0; i < planItem.WinningNums.Count; i++)
+            {
+                if (planItem.WinningNums[i] == findNum) { Locations.Add(i + 1); }
+            }
+            if (Locations.Count == 0) { Locations.Add(0); }
+            return Locations;
         }
         #region 方案帮助
         public string Help()
@@ -341,7 +354,8 @@
     /// <summary>
     /// Settings for one tracked-number group. Groups are saved through ListGroup and matched by
     /// PlanInfo.S_GroupName when a configuration is merged. StatisticsNum sets how many draw pairs
-    /// are compared, and SelectNum caps how many bets are produced.
+    /// are compared, and SelectNum caps how many numbers are bet at each position the tracked
+    /// number holds in the current draw.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -355,7 +369,7 @@
         /// </summary>
         public int FindNum { get; set; }
         /// <summary>
-        /// 需要选中的个数
+        /// 需要选中的个数(每个位置分别计算)
         /// </summary>
         public int SelectNum { get; set; }
         /// <summary>
